Entries that offer a web link give no hint of which site it opens, so users click blind. Provide bindable text with the link's host name, absent when no host can be determined, and have bound views refresh the link details whenever Url is assigned on the view model.

For the web link, the view model gives a view only IsWebLinkVisible, which is true as soon as Url is not blank. That is enough to show a link, but not to say where it leads. A view could bind to Url itself, but a full address is long for a small entry or tooltip, and the host is the part a user recognises. The Url setter also only stores the value in base.Url, so a binding that depends on Url has no signal to read it again after an assignment.

I add a read-only WebLinkHost beside IsWebLinkVisible, computed from Url on each read. Doing it here rather than in a converter keeps it next to the other link property and leaves no second value to fall out of step. The setter then has to raise PropertyChanged for Url, IsWebLinkVisible and WebLinkHost, after the value is stored so that handlers read the new state. An assignment made through a base-typed reference still bypasses this setter, because Url is redeclared here and not overridden; that probably matters only while entries are being loaded.

The entry control and AppInfoViewModel pass Url to new Uri, which throws on malformed text. A display property must not do that during binding, so I use Uri.TryCreate with UriKind.Absolute. Null, blank, relative or malformed values give null, and so does an absolute address with an empty host, such as a local file path. I prefer null to empty text because a WPF tooltip bound to null does not appear at all. IsWebLinkVisible keeps its condition, so what is shown today stays shown.

With "http://localhost/tool?x=1", IsWebLinkVisible is true today and nothing names the target; afterwards WebLinkHost gives "localhost". With "not a url" the flag is still true and WebLinkHost is null. A test should pin both, plus the null and file path cases, and check that one assignment to Url raises the three property names once each, with the new value already readable. The header summary needs to mention the Url notification and the host text.

@@ -1,7 +1,8 @@
 /*
- * Wraps server-side software info for WPF binding, adding change notification for the icon and the
- * linked app view model, a Url with any query string removed, equality based on that cleaned Url,
- * and visibility flags derived from Name and Url. The icon getter builds a bitmap from Icon.Url on
+ * Wraps server-side software info for WPF binding, adding change notification for the icon, the Url
+ * and the linked app view model, a Url with any query string removed, equality based on that cleaned
+ * Url, the host name of the web link for display, and visibility flags derived from Name and Url.
+ * The icon getter builds a bitmap from Icon.Url on
  * each read and falls back to packaged images when no URL is set or loading throws. Setting
  * LinkedAppInfoViewModel raises notifications for both it and IsLinked.
  */
@@ -44,6 +45,10 @@
             set
             {
                 base.Url = value;
+                InvokePropertyChanged("Url");
+                // Both are derived from Url, so bindings have to re-read them as well.
+                InvokePropertyChanged("IsWebLinkVisible");
+                InvokePropertyChanged("WebLinkHost");
             }
         }
 
@@ -163,5 +168,19 @@
             // Uses the cleaned Url, so a query string alone never affects visibility.
             get { return !string.IsNullOrWhiteSpace(Url); }
         }
+
+        /// <summary>
+        /// Host name the web link leads to, or null when Url is not an absolute address with a host
+        /// </summary>
+        public string WebLinkHost
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                    return null;
+                return uri.Host;
+            }
+        }
     }
 }
